The in-game menu test spends most of its body wiring up a hand-made in-game menu (the root, the inventory popup, the bar, the hover, the crosshair, the overlay, the description and the chat box) before it checks a single key. The scene test advances frames in two different ways: two repeated calls in one place and a hand-written loop in another. The key assertions are hard to find among the setup. The test class should build that menu and advance several frames in one shared place, so the tests read as key presses and checks. No assertion may change.

The menu test, InGameKeysToggleTheInventoryAndSelectSlots, first loads the first-person scene and steps one frame. It then builds a menu object tree by hand. It creates an inactive root with an InGameMenu whose component is disabled, adds an InventoryMenu child and fills its tab and button fields, adds an InventoryBar child with its redraw disabled and a selection spot, adds a hidden InventoryHover, and wires the crosshair, size overlay, description (with its text and image) and chat box onto the menu before it activates the root. About two dozen lines pass before the test does anything it is named for. A reader has to scroll through Set and Wire calls to find where the real work begins: the popups are closed, ToggleInventory is pressed and the inventory's active flag is checked.

That setup is not the subject of the test. It is the minimum scaffold the keys need to reach real components. The test only ever looks at two things from it afterwards: the InventoryMenu, through inventory.gameObject.activeSelf, and the selection spot, through spot.transform.localPosition.x. The menu itself is used once, for menu.TryClosePopups(true). Everything else is built, wired and never referenced again. This points clearly to pulling the construction out into a method that returns the menu and hands back those two objects.

I consider two shapes for that method. One returns a small holder type with the menu, the inventory and the spot. The other returns the InGameMenu and passes the inventory and the spot out through out parameters. A holder type would be a new class just for one test, and the test would then read everything as fields of it. Out parameters keep the test's own local names: menu, inventory and spot remain plain locals declared at the call site with out variable declarations. So every assertion below stays character for character as it is. I take the out parameters.

The method has to be an instance method, not static. Child, Set, Wire and Press are not defined in this class. They probably come from the TempDirectoryTest base, and I should not assume they are static. For the same reason, the PressFor helper that the test defines as a local function moves to a class-level private instance method. It has the same body: it looks up the bound KeyCode through SavedVariables.Get.GetKey and calls Press. This takes the last piece of plumbing out of the test body and makes the binding-aware press available to any later test in the class. The key test deliberately presses raw KeyCode.F3 and KeyCode.K to show that only the bound key counts, so it keeps using Press directly.

The order inside the builder must match the current order exactly. The root is deactivated first, so no component's Awake or OnEnable runs before the fields are wired. The menu and the bar are disabled before activation, so the menu's Start and the bar's redraw stay off, as the existing comment says. The description and the chat box are hidden before the root goes active. Then root.SetActive(true) runs last. If the activation moved above any of the wiring, components could wake up with null fields. So the method body is the same sequence of statements. Only the inventory and the spot are assigned to the out parameters instead of new locals.

menu.TryClosePopups(true) stays in the test rather than moving into the builder. It belongs to the test's precondition, and the comment next to it explains why: the first ToggleInventory press has to open the inventory, not close it. Leaving it at the call site keeps that reasoning next to the first press it is about. It also keeps the builder a pure construction step that makes no claim about popup state.

The scene test has the second awkwardness. After the two SwapScenes calls it advances frames with two consecutive Engine.Step() lines. After the FirstPerson load it uses a for loop with i from 0 to below 3 around Engine.Step(). These are the same operation, stepping a fixed number of frames, written two ways. I add a static helper, StepFrames, that takes a frame count and calls Engine.Step that many times with the same loop shape. The two Engine.Step lines become StepFrames(2) and the loop becomes StepFrames(3). The helper only touches Engine.Step, which the file already calls directly, so static is safe here.

The frame counts stay exactly what they are now. The first case is two steps between the swap requests and the IsConnectingScreen check. The second is three steps between the FirstPerson load with its unload callback and the IsFirstPersonSceneLoaded check. If I got a count wrong, the connecting-screen or first-person assertions could flip, so the counts are copied as they stand. The loop's condition in the helper is i < frames, the same strict comparison as the current i < 3. StepFrames(3) therefore runs Engine.Step for i equal to 0, 1 and 2, three calls, just as today. StepFrames(2) runs it for i equal to 0 and 1, two calls, the same as the two explicit lines. A count of zero or less runs nothing, which no caller passes.

The single Engine.Step() calls that follow a TryLoadSceneHelper in both tests stay as direct calls. Writing StepFrames(1) there would hide a plain one-frame step behind a helper for no gain. The helper is for the places that need several frames to settle.

No assertion changes, none is dropped and none is loosened. Take the menu test as an example. Today it builds the menu, closes the popups, presses the key bound to ToggleInventory and expects inventory.gameObject.activeSelf to be true. After the change it does exactly the same, with inventory now coming out of BuildInGameMenu. Pressing Inventory3 still expects Inventory.GetSelectionIndex() to be 2 and the spot's local x to be -32, with spot now being the out parameter. The escape-menu checks at the end are untouched.

The header comment at the top of the file says frames are advanced with Engine.Step and that the menu test builds a minimal in-game menu by hand. Both stay true, but I extend the wording to name the two shared helpers. That way someone reading the header knows where the stepping and the construction now live. The comment that stood above the inline construction moves to the builder, and the builder's comment also says which two objects it hands back and why.

Nothing outside this class depends on the test methods' bodies. The helpers are private, so no other file can come to rely on them by accident. The imports already cover everything the builder uses: List, RectTransform, Button, Text, Image and the in-game UI types. No using directive changes. The local function syntax already in the file shows the language version supports out variable declarations and expression-bodied members, so the new call site and PressFor compile in the same style.

What the tests pin down stays the same. The key test still proves that only the bound key fires, and only while the cursor is locked or the key is allowed. The scene test still proves that a second swap is refused while one is pending, and that the unload callback returns false while the connecting screen disappears anyway. The menu test still proves which keys reach the inventory, the slot selection and the escape menu. The change only means a reader sees those checks instead of the scaffolding around them.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's static input, scene and in-game menu state by pressing keys with the Press
- * helper and advancing frames with Engine.Step. The key test tracks one bound action through a
+ * helper and advancing frames with Engine.Step, through StepFrames where several frames must pass.
+ * The key test tracks one bound action through a
  * locked and a free cursor. The scene test checks that a second scene swap is refused while one is
- * pending. The menu test builds a minimal in-game menu by hand and checks which keys reach the
+ * pending. The menu test builds a minimal in-game menu by hand in BuildInGameMenu and checks which
+ * keys reach the
  * inventory, the slot selection and the escape menu.
  */
 using System.Collections.Generic;
@@ -56,8 +58,7 @@
 			// The first swap is still pending, so this second request returns false and the
 			// connecting screen is what ends up loaded.
 			Assert.False(GameSceneManager.SwapScenes(GameSceneManager.SCENES_TO_CLEAR_TO_MAIN, GameSceneManager.SCENES_TO_LOAD_TO_MAIN));
-			Engine.Step();
-			Engine.Step();
+			StepFrames(2);
 			Assert.True(GameSceneManager.IsConnectingScreen);
 			Assert.False(GameSceneManager.IsSplashOrMainMenu);
 
@@ -67,13 +68,19 @@
 			// that its own unload request returned false, while the connecting screen is gone
 			// anyway.
 			GameSceneManager.TryLoadSceneHelper(EScene.FirstPerson, op => unloaded = GameSceneManager.TryUnloadSceneHelper(EScene.ConnectingScreen, null, true), true);
-			for (int i = 0; i < 3; i++)
+			StepFrames(3);
+			Assert.True(GameSceneManager.IsFirstPersonSceneLoaded);
+			Assert.False(GameSceneManager.IsConnectingScreen);
+			Assert.False(unloaded);
+		}
+
+		// Advances the given number of frames, for steps that need several frames to settle.
+		private static void StepFrames(int frames)
+		{
+			for (int i = 0; i < frames; i++)
 			{
 				Engine.Step();
 			}
-			Assert.True(GameSceneManager.IsFirstPersonSceneLoaded);
-			Assert.False(GameSceneManager.IsConnectingScreen);
-			Assert.False(unloaded);
 		}
 
 		[Fact]
@@ -81,33 +88,10 @@
 		{
 			GameSceneManager.TryLoadSceneHelper(EScene.FirstPerson);
 			Engine.Step();
-			// The in-game menu with the popups that the keys reach; its Start and the bar's redraw stay off.
-			GameObject root = new GameObject("InGameMenu");
-			root.SetActive(false);
-			InGameMenu menu = root.AddComponent<InGameMenu>();
-			menu.enabled = false;
-			InventoryMenu inventory = Child(root, "Inventory").AddComponent<InventoryMenu>();
-			Set(inventory, "tabParents", new List<RectTransform>());
-			Set(inventory, "activeColonyButtons", new List<Button>());
-			Wire<RectTransform>(inventory, "Tab0IfActiveColony");
-			Wire<RectTransform>(inventory, "Tab0IfNonActiveColony");
-			InventoryBar bar = Child(root, "InventoryBar").AddComponent<InventoryBar>();
-			bar.enabled = false;
-			GameObject spot = new GameObject("Selection", typeof(RectTransform));
-			Set(bar, "SelectionSpot", spot);
-			Child(root, "Hover").AddComponent<InventoryHover>().gameObject.SetActive(false);
-			Set(menu, "crosshair", new GameObject("Crosshair"));
-			Wire<SelectionSizeOverlay>(menu, "sizeOverlay");
-			InventoryBarDescription description = Wire<InventoryBarDescription>(menu, "inventoryBarDescription");
-			Wire<Text>(description, "descriptionText");
-			Wire<Image>(description, "descriptionImage");
-			description.gameObject.SetActive(false);
-			Wire<ChatBox>(menu, "chatBox").gameObject.SetActive(false);
-			root.SetActive(true);
+			InGameMenu menu = BuildInGameMenu(out InventoryMenu inventory, out GameObject spot);
 			// Starts from a state where every popup is closed, so the first ToggleInventory press
 			// opens the inventory rather than closing it.
 			menu.TryClosePopups(true);
-			void PressFor(EInputKey key) => Press(SavedVariables.Get.GetKey(key));
 
 			PressFor(EInputKey.ToggleInventory);
 			Assert.True(inventory.gameObject.activeSelf);
@@ -126,5 +110,37 @@
 			PressFor(EInputKey.ToggleInventory);
 			Assert.False(inventory.gameObject.activeSelf);
 		}
+
+		// Builds the in-game menu with the popups that the keys reach; its Start and the bar's redraw
+		// stay off. Hands back the inventory popup and the bar's selection spot, which the keys move.
+		private InGameMenu BuildInGameMenu(out InventoryMenu inventory, out GameObject selectionSpot)
+		{
+			GameObject root = new GameObject("InGameMenu");
+			root.SetActive(false);
+			InGameMenu menu = root.AddComponent<InGameMenu>();
+			menu.enabled = false;
+			inventory = Child(root, "Inventory").AddComponent<InventoryMenu>();
+			Set(inventory, "tabParents", new List<RectTransform>());
+			Set(inventory, "activeColonyButtons", new List<Button>());
+			Wire<RectTransform>(inventory, "Tab0IfActiveColony");
+			Wire<RectTransform>(inventory, "Tab0IfNonActiveColony");
+			InventoryBar bar = Child(root, "InventoryBar").AddComponent<InventoryBar>();
+			bar.enabled = false;
+			selectionSpot = new GameObject("Selection", typeof(RectTransform));
+			Set(bar, "SelectionSpot", selectionSpot);
+			Child(root, "Hover").AddComponent<InventoryHover>().gameObject.SetActive(false);
+			Set(menu, "crosshair", new GameObject("Crosshair"));
+			Wire<SelectionSizeOverlay>(menu, "sizeOverlay");
+			InventoryBarDescription description = Wire<InventoryBarDescription>(menu, "inventoryBarDescription");
+			Wire<Text>(description, "descriptionText");
+			Wire<Image>(description, "descriptionImage");
+			description.gameObject.SetActive(false);
+			Wire<ChatBox>(menu, "chatBox").gameObject.SetActive(false);
+			root.SetActive(true);
+			return menu;
+		}
+
+		// Presses whatever key the saved bindings map to the action.
+		private void PressFor(EInputKey key) => Press(SavedVariables.Get.GetKey(key));
 	}
 }
